The three bonus rounds share every object name, state name and count, and differ only in their scene path, yet each of those values can be reached only through a name with the round's number baked in. Code that receives the round as a number must either branch three ways or borrow one round's names for all of them, which reads like a mistake. Please offer the round values under names tied to no particular round, including the scene path for a given round index and how many rounds there are. All existing constants must keep their names and values.

The class describes each round scene with a full set of constants whose prefix carries the round number. Round0Scene_Path is "bonus/round0/scene.object" and Round0Scene_SoundBgId is "sound_bg"; Round1Scene_Path is "bonus/round1/scene.object" and Round1Scene_SoundBgId is again "sound_bg". Round 2 follows the same form. The comments over rounds 1 and 2 say outright that only the scene path differs from round 0.

So the values are common to all rounds, but the only names for them are not. Anything that runs a round from an index has no honest way to ask for the background sound id. It can switch over three constants that all hold the same string, or it can read the round 0 constant while playing round 2 and leave the next reader wondering whether that is a bug. The path is worse off, because it really does vary, and nothing here expresses how it varies with the index.

What I want is a parallel set with the digit dropped: RoundScene_SoundBgId, RoundScene_Rows_Count and so on, one for each value the rounds have in common. For the path I add RoundScene_Path_Pattern, holding "bonus/round{0}/scene.object", in the same {0} style that the header already describes for patterns. RoundScene_Count gives the number of rounds, 3, because a pattern without a count leaves the caller guessing where to stop.

Take round index 1. At present its path comes only from writing Round1Scene_Path by name, so an index held in a variable needs a branch to get there. With the pattern, string.Format(RoundScene_Path_Pattern, 1) gives "bonus/round1/scene.object", which is exactly the value of Round1Scene_Path. For the sound object the same code reads RoundScene_SoundBgId and gets "sound_bg", the string that the numbered constants hold for every round.

I considered static methods that take a round index and switch over the numbered constants. For the path that would work, but for everything else each branch would return the same value, so the index would be a parameter with no effect. The class is also made of const members only, and its comment relies on that when it explains the rebuild rule. Consts keep that statement true, and they stay usable in places where C# demands a constant, such as case labels and attribute arguments.

The other tempting route is to move the literals into the shared set and have all three rounds point at it. That gives a single source, but it rewrites nearly every line of three regions to deliver something that callers get just as well without it. It also works against the present layout, in which each scene's region spells out its own values. If a round ever gets its own artwork with different names, that layout is the one that makes the divergence easy, so I leave the numbered constants alone.

Instead, the shared names take their values from the round 0 constants. An alias of a const is itself a const, so nothing is lost, and a renamed state in round 0 cannot leave the shared set behind. Repeating the literals a fourth time would only add one more region to remember when a value changes. The path pattern is the exception: it cannot be built from Round0Scene_Path in a constant expression, so it has to be a literal of its own, and so does the count.

The weak spot is a round that stops matching round 0. If somebody changes a value only in round 1, the compiler has nothing to say, and code that goes through the shared name would still ask for round 0's value while round 1 is on screen. The header already asks that a change meant for every round be made in each, and I keep that sentence. I extend the comments on rounds 1 and 2 to say that the shared names depend on the match, since those are the places where somebody would break it.

The index is zero-based, because the paths run from round0 to round2. With a count of 3, the valid indexes are 0, 1 and 2. An index of 3 formats without complaint to "bonus/round3/scene.object", for which this class defines no scene, so callers have to stay below RoundScene_Count. That is the same bargain the existing patterns and counts already make, and I see no reason to treat this one differently. The comment on the new region spells out the range.

Nothing that exists today changes its name, type or value, so code that uses the numbered constants compiles and behaves as before. The rebuild rule applies to the new names too: if a round 0 value changes, the alias changes with it when this assembly is compiled, but another assembly that reads the alias keeps the old copy until it is rebuilt. The class comment already covers that, and I add to it only which set of names suits which kind of caller.

A test should pin two things. First, formatting RoundScene_Path_Pattern with 0, 1 and 2 must equal Round0Scene_Path, Round1Scene_Path and Round2Scene_Path, which catches a typo in the one literal that the compiler cannot tie to the others. Second, each shared constant must equal its numbered counterpart in all three rounds. Reflection over the constants whose names start with RoundScene_, leaving out the path pattern and the count, does this without a hand-kept list and turns a silent divergence into a failure.

I put the new region after the three rounds and before the win scene, so a reader meets the numbered values first and then the names that stand for any of them. Within it the order follows round 0: objects, their states, rows, item rows, items and card containers. Whether code that already drives the rounds should move over to the shared names is a separate decision, probably a worthwhile one, and it can happen gradually because both sets remain valid.

@@ -2,7 +2,8 @@
  * Fixed resource paths, object ids, state names, name patterns and element counts for five bonus
  * scenes: an intro, three rounds and a win screen. Each scene has its own region. The three round
  * regions hold identical values except for their scene paths, so a change meant for every round
- * must be made in each. Patterns hold a {0} placeholder for an index, and the paired counts say
+ * must be made in each. One more region, RoundScene, offers the same names without a round number
+ * and takes its values from round 0. Patterns hold a {0} placeholder for an index, and the paired counts say
  * how many such names exist.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame12
@@ -10,6 +11,8 @@
     /// <summary>
     /// The class has only const members, and C# copies const values into each assembly that reads
     /// them, so callers in other assemblies see a change only after they are rebuilt.
+    /// Code written for one fixed round reads the names with that round's number; code that is
+    /// handed the round as an index reads the RoundScene_ names.
     /// </summary>
     public class Constants
     {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Each round scene names four objects (background sound, item sound, transition and total
-        /// win) and then the states for each.
+        /// win) and then the states for each. The RoundScene_ names take their values from this
+        /// round, all but the path pattern and the round count.
         /// </summary>
         public const string Round0Scene_Path = "bonus/round0/scene.object";
         public const string Round0Scene_SoundBgId = "sound_bg";
@@ -116,7 +120,9 @@
         #region Round1Scene
 
         /// <summary>
-        /// Round 1 repeats every Round 0 name and count; only the scene path differs.
+        /// Round 1 repeats every Round 0 name and count; only the scene path differs. The
+        /// RoundScene_ names rely on this, so a value changed here alone makes them wrong for
+        /// round 1.
         /// </summary>
         public const string Round1Scene_Path = "bonus/round1/scene.object";
         public const string Round1Scene_SoundBgId = "sound_bg";
@@ -158,7 +164,8 @@
         #region Round2Scene
 
         /// <summary>
-        /// Round 2 likewise repeats the Round 0 values apart from its scene path.
+        /// Round 2 likewise repeats the Round 0 values apart from its scene path, and the
+        /// RoundScene_ names rely on that as well.
         /// </summary>
         public const string Round2Scene_Path = "bonus/round2/scene.object";
         public const string Round2Scene_SoundBgId = "sound_bg";
@@ -197,6 +204,56 @@
 
         #endregion
 
+        #region RoundScene
+
+        /// <summary>
+        /// These names fit any round. The path pattern takes the round index, from 0 up to but not
+        /// including the count, for example bonus/round1/scene.object for index 1.
+        /// </summary>
+        public const string RoundScene_Path_Pattern = "bonus/round{0}/scene.object";
+        public const int RoundScene_Count = 3;
+        /// <summary>
+        /// Everything below is the same in all rounds and is read from round 0.
+        /// </summary>
+        public const string RoundScene_SoundBgId = Round0Scene_SoundBgId;
+        public const string RoundScene_SoundItemId = Round0Scene_SoundItemId;
+        public const string RoundScene_TransitionId = Round0Scene_TransitionId;
+        public const string RoundScene_TotalWinId = Round0Scene_TotalWinId;
+        public const string RoundScene_SoundBg_DefaultState = Round0Scene_SoundBg_DefaultState;
+        public const string RoundScene_SoundBg_StopState = Round0Scene_SoundBg_StopState;
+        public const string RoundScene_SoundItem_DefaultState = Round0Scene_SoundItem_DefaultState;
+        public const string RoundScene_SoundItem_WinState = Round0Scene_SoundItem_WinState;
+        public const string RoundScene_SoundItem_BigWinState = Round0Scene_SoundItem_BigWinState;
+        public const string RoundScene_SoundItem_LoseState = Round0Scene_SoundItem_LoseState;
+        public const string RoundScene_Transition_OffState = Round0Scene_Transition_OffState;
+        public const string RoundScene_Transition_OutState = Round0Scene_Transition_OutState;
+        public const string RoundScene_Transition_BlackState = Round0Scene_Transition_BlackState;
+        public const string RoundScene_Transition_InState = Round0Scene_Transition_InState;
+        public const string RoundScene_Rows_Pattern = Round0Scene_Rows_Pattern;
+        public const int RoundScene_Rows_Count = Round0Scene_Rows_Count;
+        public const string RoundScene_Rows_ItemStatePattern = Round0Scene_Rows_ItemStatePattern;
+        public const string RoundScene_ItemsRows_Pattern = Round0Scene_ItemsRows_Pattern;
+        public const int RoundScene_ItemsRows_Count = Round0Scene_ItemsRows_Count;
+        public const string RoundScene_ItemsRows_DefaultState = Round0Scene_ItemsRows_DefaultState;
+        public const string RoundScene_ItemsRows_OpenState = Round0Scene_ItemsRows_OpenState;
+        public const string RoundScene_ItemsRows_ShowState = Round0Scene_ItemsRows_ShowState;
+        public const string RoundScene_ItemsRows_Items_Pattern = Round0Scene_ItemsRows_Items_Pattern;
+        public const int RoundScene_ItemsRows_Items_Count = Round0Scene_ItemsRows_Items_Count;
+
+        /// <summary>
+        /// The states of a single item and its card containers follow, in the order of round 0.
+        /// </summary>
+        public const string RoundScene_ItemsRows_Items_WinState = Round0Scene_ItemsRows_Items_WinState;
+        public const string RoundScene_ItemsRows_Items_UpState = Round0Scene_ItemsRows_Items_UpState;
+        public const string RoundScene_ItemsRows_Items_BigWinState = Round0Scene_ItemsRows_Items_BigWinState;
+        public const string RoundScene_ItemsRows_Items_LoseState = Round0Scene_ItemsRows_Items_LoseState;
+        public const string RoundScene_ItemsRows_Items_DimStatePattern = Round0Scene_ItemsRows_Items_DimStatePattern;
+        public const string RoundScene_ItemsRows_Items_CardConts_Pattern = Round0Scene_ItemsRows_Items_CardConts_Pattern;
+        public const int RoundScene_ItemsRows_Items_CardConts_Count = Round0Scene_ItemsRows_Items_CardConts_Count;
+        public const string RoundScene_ItemsRows_Items_CardConts_ItemStatePattern = Round0Scene_ItemsRows_Items_CardConts_ItemStatePattern;
+
+        #endregion
+
         #region WinScene
 
         /// <summary>
